In the two-sided ball level, the side of each main ball is drawn at random with only a single redraw against repeats, so any number of balls can still fall on the same side in a row. During such a run the player can keep one pose and score without tapping, which defeats the level. Please cap a run at three balls on one side by default. Code that hosts the level should be able to choose another cap or switch it off and get today's draw. A level that is initialised again should start its side history afresh.

CreateBall decides where the main ball falls. It draws 0 or 1 with UnityEngine.Random.Range, draws once more if the result equals oldPosTypeX, stores the result, and maps 0 to LeftPosX and 1 to RightPosX. The redraw makes repeats rarer, but nothing bounds them. The code remembers only the last side, so it cannot tell a second ball on the left from a sixth.

The odds are easy to work out. A repeat needs both draws to land on the old side, so it has a chance of one in four at every ball, whatever came before. After three balls on the left, a fourth on the left is still one in four. Long runs are therefore uncommon but certain to turn up over enough play, and they are the dull stretches of a level built on switching between two poses. The ball script compares CatOnWho with 0 and 1 to decide between scoring and losing, so a run on one side most likely asks nothing of the player but to sit still.

Take oldPosTypeX at 0 after three balls on the left, and suppose the next two draws would both be 0. Under the present lines the first 0 matches, the second 0 is accepted, and the fourth ball also falls at LeftPosX. With a cap of three, the run counter stands at 3, no draw takes place, and the side is 1 - 0 = 1, so the ball falls at RightPosX and the counter goes back to 1. If only two balls had fallen on the left, the same two draws would still give a third left ball, and the counter would reach 3.

I could instead redraw until the side changes, or add a second redraw. A second redraw only lowers the odds and still bounds nothing. A loop would turn every sequence into strict left and right alternation, which is as predictable as a long run. Counting the run and forcing the other side only when it is full keeps the present draw, and its one in four chance, for every ball below the cap. The price is that the ball after a full run is certain, and with a cap of three that seems a fair trade.

The cap becomes a public int field, MaxSameSide, with a default of 3. The component is attached at run time through AddComponent by the code that hosts it, so a value typed into the inspector would not reach it, whereas a public field can be set right after attaching. Init leaves the field alone, so a host may set it before or after that call. A value of 0 or less means no cap, and every ball then gets exactly the present draw with its single redraw. A value of 1 means strict alternation, which follows naturally from the rule and needs no special case.

The counter has to start from a clean state. The comment on oldPosTypeX says that -1 means no side has been picked yet, so the first pick is never redrawn. The place in Init where CatOnWho and BallDownSpeed are set does not put that value back, so a component that is initialised a second time would carry its last side into the new round. With a counter beside it the leftover would matter more, since a full run from the old round could force the first ball of the new one. I reset both fields there, which also makes the existing comment true for every round.

A continue after a loss is a different matter. It goes through TheAgain, which probably does not pass through Init, and in that case the run simply carries on from where it stood. I think that is right, because the player resumes the same round and should not get a longer run by losing in the middle of one.

The forced branch must never run while oldPosTypeX is -1, because 1 - (-1) gives 2, and neither side test in CreateBall accepts that; x would stay at 0. This cannot happen: the counter is 0 whenever the side is -1, the cap counts only when it is above 0, and a counter of 0 never reaches a cap of 1 or more. Changing the cap during a round is also safe. The counter is kept even while the cap is off, and the comparison is greater-or-equal, so a lowered cap takes effect at the next ball.

The draw moves into its own method, PickSide, with the question of whether the run is full in a small predicate next to it. The math and judging regions hold no methods of their own outside the nested action region and suit the two well. CreateBall keeps its mapping from side to position. The extra balls from GoCreateOtherBall take their positions from OtherBalls, so they neither count towards a run nor break one. The summary at the top gains a sentence on the cap.

A test should drive a few thousand main balls and check that no more than three consecutive ones share an x position. It should check strict alternation at a cap of 1, and with the cap at 0 and a fixed random seed it should get the same sides as the present draw. One more case should fill a run, call Init, and confirm that the first ball afterwards can still fall on the same side. The larger level that embeds this one gets the default cap too, so it deserves a short play-through.

@@ -3,7 +3,8 @@
  * each tap switches Ren between two poses. OnStart calls Init, then Go either at once or, in the
  * delayed fight type, after two seconds. Go schedules CreateBall and starts GanRaoBallNum
  * extra-ball coroutines, and CreateBall calls Go again. Spawning therefore loops until isOver is
- * set or TheOver cancels the invoke and coroutines. AddScore feeds the spawn timing, fall speed
+ * set or TheOver cancels the invoke and coroutines. PickSide draws the side of each main ball and
+ * ends a run on one side once it is MaxSameSide long. AddScore feeds the spawn timing, fall speed
  * and gun height. Over acts locally, or on MGk levels hands off to the controller on the FightCtrl
  * object.
  */
@@ -50,6 +51,17 @@
     /// never redrawn.
     /// </summary>
     int oldPosTypeX = -1;
+    /// <summary>
+    /// Longest run of main balls allowed on one side. When a run is this long, the next ball falls
+    /// on the other side. With 1 the sides strictly alternate; 0 or less switches the cap off. Init
+    /// does not touch it, so the code that adds this component may set it at any time.
+    /// </summary>
+    public int MaxSameSide = 3;
+    /// <summary>
+    /// Number of main balls in a row, up to the latest one, that fell on oldPosTypeX. It is 0 only
+    /// while no side has been picked.
+    /// </summary>
+    int sameSideCount = 0;
 
     /// <summary>
     /// Current pose, toggled between 0 and 1 by MoveRen. TheAgain reads it to restore the pose on a
@@ -113,6 +125,9 @@
         // seconds.
         CreateBallTime = 0.1f;
         CatOnWho = 0;
+        // Forgets the sides of an earlier round, so its last run cannot steer the first ball.
+        oldPosTypeX = -1;
+        sameSideCount = 0;
         BallDownSpeed = (int)theGkDate.TheGkDates[Datteid].InitDownSpeed;
         // InitRenPos must come first because the extra-ball X values, the gun positions and the
         // Ren placement all read LeftPosX and RightPosX.
@@ -307,13 +322,7 @@
 
         GameObject SmallBall = SingleClass<ResourceMgr>.Instance.LoadResource (ResourseType.NoUI, SmallBallName, "GK5");
         SmallBall.transform.parent = ParentTransform;
-        // Integer Random.Range excludes its upper bound, so the side is 0 or 1. A repeat is
-        // redrawn once, so the same side follows with chance 1/4 instead of 1/2.
-        int posTypeX = UnityEngine.Random.Range (0, 2);
-        if (posTypeX == oldPosTypeX) {
-            posTypeX = UnityEngine.Random.Range (0, 2);
-        }
-        oldPosTypeX = posTypeX;
+        int posTypeX = PickSide ();
         float x = 0;
         if (posTypeX == 0) {
             x = LeftPosX;
@@ -334,7 +343,40 @@
 
     #region judging
 
+    /// <summary>
+    /// True when the current run on one side has reached the cap. It is never true before the
+    /// first pick, because sameSideCount is 0 then.
+    /// </summary>
+    bool IsSideRunFull() {
+        return MaxSameSide > 0 && sameSideCount >= MaxSameSide;
+    }
+
     #region math
+
+    /// <summary>
+    /// Picks the side of the next main ball, 0 for left and 1 for right, and records it.
+    /// </summary>
+    int PickSide() {
+        int side = 0;
+        if (IsSideRunFull ()) {
+            side = 1 - oldPosTypeX;
+        } else {
+            // Integer Random.Range excludes its upper bound, so the side is 0 or 1. A repeat is
+            // redrawn once, so the same side follows with chance 1/4 instead of 1/2.
+            side = UnityEngine.Random.Range (0, 2);
+            if (side == oldPosTypeX) {
+                side = UnityEngine.Random.Range (0, 2);
+            }
+        }
+
+        if (side == oldPosTypeX) {
+            sameSideCount++;
+        } else {
+            sameSideCount = 1;
+        }
+        oldPosTypeX = side;
+        return side;
+    }
 
     #region action
 
